Host messages pile up newest first, so an error soon slides down the list as ordinary messages arrive above it. The main window has no way to keep the current error in view. The view model should expose the most recent error message on its own for binding, empty when there is none. Issuing the start command should clear it, while the message list keeps its full history.

Every host message takes the same path today: it is logged, inserted at index 0 of HostMessages, and a change of HostMessages is raised. The message type is not used to decide anything there. If an error B arrives and two ordinary messages C and D follow, the list reads D, C, B, and B keeps sinking with each arrival. A view that wants to keep the error visible has to search the list itself whenever it changes. The view model is the better place for this, since it already receives each message along with its MessageType.

I want a LatestError property holding the last message whose type is HostMessageType.Error, with a private setter and a change notification of its own. AddHostMessage fills it after the insert, so by the time a binding hears about a new error, the list already contains it. With B, C and D as above, HostMessages still reads D, C, B and LatestError is B. If another error E arrives, the list becomes E, D, C, B and LatestError moves to E. Ordinary messages leave it alone and raise nothing extra.

An error that never goes away would be misleading once the operator has tried again, so something has to reset it. Clearing it on the next ordinary message would bring back the problem I am solving, because an unrelated message would hide the error. The start command is the natural point: it begins a new attempt. I clear the property before calling the provider's StartListening, not after, because the provider may well report an error while starting, and clearing afterwards would wipe that fresh error. With B showing, pressing start leaves LatestError null unless the provider reports a new one. HostMessages is untouched, so B remains in the history.

One limit should be understood. If the provider throws from StartListening, the exception is still only written to the log, as it is now. It does not become a host message, so LatestError stays null in that case. Turning exceptions into messages would change what the list shows, and that is a separate decision. Stopping does not clear the property either, because an operator who stops after a failure probably still wants to read why. Existing callers are unaffected: the loyalty view models go on calling AddHostMessage with the same argument, and the list keeps its order and its notification.

A test should check that LatestError is null when no error has arrived, that an ordinary message after an error does not replace it, and that a second error does. It should also run the start command with a provider that reports an error while starting and check that this error survives, then with a quiet provider and check that the property ends up null while the list keeps its entries.

@@ -80,6 +80,28 @@
             LogHandler.Debout.Write("==============================================================================");            
             HostMessages.Insert(0, hostMessage);
             RaisePropertyChanged(() => HostMessages);
+
+            if (hostMessage.MessageType == HostMessageVM.HostMessageType.Error)
+            {
+                SetLatestError(hostMessage);
+            }
+        }
+
+        /// <summary>
+        /// The most recent message of type Error, or null when none has arrived since the start
+        /// command was last used. Messages of other types leave it unchanged, so an error stays
+        /// available here while newer messages push it down in HostMessages.
+        /// </summary>
+        public HostMessageVM LatestError { get; private set; }
+
+        /// <summary>
+        /// Replaces the latest error and notifies bindings. Passing null clears it; HostMessages
+        /// is not touched.
+        /// </summary>
+        private void SetLatestError(HostMessageVM hostMessage)
+        {
+            LatestError = hostMessage;
+            RaisePropertyChanged(() => LatestError);
         }
 
         public SafeObservable<HostMessageVM> HostMessages
@@ -107,6 +129,9 @@
             LogHandler.Debout.WriteFunctionStart("StartListening", param);
             try
             {
+                // Cleared before the provider starts, so that an error it reports while starting
+                // is kept.
+                SetLatestError(null);
                 CurrentLoyaltyViewModel.StartListening();
             }
             catch (Exception ex)
